The soldier tests show that following can start and stop, but not what happens around those moments. Nothing checks that a soldier who reaches home stops following, that a soldier who gives up keeps the item he took, or that a click from out of reach leaves him empty-handed and not following. The five-metre give-up limit and the fire's pull are each tested from one side only. Nothing shows that once the player is free, another soldier can become her follower. Tests are wanted that cover the whole follow lifecycle from both sides.

The file drives German soldiers through the play harness and reads back their item slots, behaviour names, positions and the saved count. The follow behaviour carries the name "Is Fire Nearby". The player carries an `m_IsBeingFollowed` flag. The existing cases check the start of following and two ways it ends: a follower 2.5 m from the Home Fire goes home, and a player who jumps 7 m ahead is given up on. The rest of the lifecycle is left open.

Start with going home. `AFollowerNearHisFireGoesHomeAndIsSaved` asserts the saved count goes from 1 to 2. It also checks the behaviour is "WarmUpAtHome", that he stands within 0.5 m of the House and that he is warm. It never asks whether the player is still marked as followed. If that flag were left set after a save, the test would pass, and the game would then refuse every later soldier the chance to follow, because the player looks taken. The test only needs a `PlayerCharacter` handle, which `Play.Game()` already returns, and one `Assert.False(player.m_IsBeingFollowed)` next to the warmth check.

The fire case is also only tested from the near side. Someone could widen the fire's reach without any test failing. The follower would then walk off home from anywhere. I want a mirror case built the same way: the same letter soldier, moved along the same offset from the fire, but far out. The near case puts him at 2.5 m and the player at 4 m. The far case puts him at 20 m and the player at 21.5 m, which keeps the 1.5 m gap the hand-over leaves. After the same three-second wait he should still be in "Is Fire Nearby", the player should still be followed, and the count should still be 1. I place both explicitly rather than trust the spawn point. The starting layout is probably clear of the fire, but the test should not depend on that.

The give-up limit has the same one-sided shape. Jumping 7 m ahead takes the player toward him and past him by about 5.5 m, and he gives up. Nothing shows that a smaller gap is tolerated, so a limit of one metre would pass just as well. For the inside case I move the player backwards by 3 m along her facing instead of forwards. After the hand-over they stand about 1.5 m apart facing each other, so stepping back opens the gap to roughly 4.5 m, under five, with no risk of passing him. Half a second later, the same wait the give-up test uses, he should still be following in "Is Fire Nearby".

Giving up should also leave the soldier with the letter. Only the follow ends, not his ownership of what he was given. The give-up test now also asserts `m_ItemSlot.item().itemName` is "letter". This adds a check and loosens nothing.

The out-of-reach case clicks at 2.5 m and after the click only asserts that the player still holds the item. The mirror side matters too: the soldier's slot must be empty and the player must not be followed. A give that half-succeeded, with the item copied or following switched on without a hand-over, would slip through today. I add both asserts after the existing one and extend the comment to say so.

The last gap is who may follow next. `WhileOneSoldierFollowsHerAnotherGivenHisItemKeepsItAndStays` shows that a second soldier does not take over while the first still follows. The complementary case is missing: once the first has given up, the next soldier given his item should follow. If the give-up path forgot to release the player, the existing tests could not notice. The new case gives the letter, jumps 7 m so the first gives up, and confirms the player is free. It then takes the photo and hands it to the photo soldier. It expects him to hold the photo, to be in "Is Fire Nearby", and the player to be followed again. It also expects the first soldier to be out of "Is Fire Nearby".

Handing a second soldier his item means rebuilding the setup the existing two-follower test does inline. That setup lays the photo 0.8 m ahead and clicks it. It moves the photo soldier 1.5 m to the player's right, turns him toward her and pins `m_Destination` to where he now stands. Then it runs the same point/click/wait sequence that `Give` uses. Copying those ten or so lines into a second test would invite the two copies to drift. So I pull them into small helpers beside `Give`: one picks up an item laid ahead, one stands a soldier beside the player, and one does the point-and-click hand-over. `Give` keeps its name and signature, because several tests call it, and now only holds, meets and delegates the click. The Do sequence and its comment about waits move into the click helper unchanged.

I considered making `Give` take an optional flag to skip the meeting, which the code half suggests. That would hide a different setup behind the same name. Separate helpers keep each test's intent readable at the call site. The existing two-follower test is then rewritten to use them. It keeps every assertion it had, and its comment about the destination moves into the helper, so nothing it checks is loosened.

One detail in the beside helper: it reads the player's transform through `GameObject.Find("Player")`, as the seated-soldier test already does. Tests that need the `PlayerCharacter` still take it from `Play.Game()`. The rotation maths matches the old inline expression, `player.transform.rotation * new Vector3(1.5f, 0, 0)`, so placement is the same as before.

Some things still need checking when these run. After the 7 m jump, the seated photo soldier might react to the photo once it is laid 0.8 m ahead of the player. The existing test takes it within half a second, and I keep that timing. In the far-from-fire case, the 20 m offset should stay inside the walkable area along that axis. If it ever is not, the offset can be turned to another axis without changing what is checked.

The header comment describes what `Give` does and what the tests read. It should also name the new helpers and say the follow limits are tested from both sides. Otherwise the comment undersells the file and the helpers arrive unexplained.

Taken together, the lifecycle is covered from both sides. A follower near home is saved and frees the player, and one far from home stays. A player inside five metres keeps her follower, and one past five loses him while he keeps his item. A give from too far changes nothing. Once the player is free, the next soldier given his item becomes her follower, while a second soldier cannot take over as long as the first follows.

@@ -1,8 +1,11 @@
 /*
  * Tests the German soldiers: giving them items by clicking, following the player, going home to be
  * saved, the wanderer's range and their random speech. Give holds the item, meets the soldier at
- * 1.5 m and clicks him, with waits long enough for the hand-over. Tests then read the soldiers'
- * item slots, current behaviour names, positions and GlobalVars.numSaved.
+ * 1.5 m and clicks him, with waits long enough for the hand-over. Beside stands a soldier next to
+ * the player and Hand clicks him from where she is. The follow tests cover both sides of each
+ * limit: near and far from the fire, under and over five metres behind, and who may follow once
+ * the player is free again. Tests then read the soldiers' item slots, current behaviour names,
+ * positions and GlobalVars.numSaved.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +19,36 @@
 	{
 		Play.Hold(item);
 		Play.Meet(name, 1.5f);
+		return Hand(name);
+	}
+
+	/// <summary>Clicks the soldier with the held item from where the player now stands.</summary>
+	static GermanSoldier Hand(string name)
+	{
 		// The half-second wait lets the meeting settle before pointing. The 1.5 s after the click
 		// covers the hand-over.
 		Play.Do("wait 0.5", "point " + name, "wait 0.1", "click", "wait 1.5");
 		return Soldier(name);
+	}
+
+	/// <summary>Stands the soldier 1.5 m to the player's right, facing her.</summary>
+	static GermanSoldier Beside(string name)
+	{
+		Transform player = GameObject.Find("Player").transform;
+		GermanSoldier soldier = Soldier(name);
+		soldier.transform.position = player.position + player.rotation * new Vector3(1.5f, 0, 0);
+		soldier.transform.LookAt(player.position);
+		// After the soldier is moved beside her, his destination is set to the spot where he now
+		// stands.
+		soldier.GetComponent<Character>().m_Destination = soldier.transform.position;
+		return soldier;
+	}
+
+	/// <summary>Lays the item 0.8 m ahead of the player and picks it up.</summary>
+	static void PickUp(string item)
+	{
+		Play.Bring(item, 0.8f);
+		Play.Do("point " + item, "click", "wait 0.5");
 	}
 
 	[Fact]
@@ -62,12 +91,14 @@
 		PlayerCharacter player = Play.Game();
 		Play.Hold("letter");
 		// At 2.5 m the soldier is past reach, so the faded cursor shows and the click keeps the
-		// letter in her hand.
+		// letter in her hand. He takes nothing and does not start to follow.
 		Play.Meet("German Soldier Letter", 2.5f);
 		Play.Do("point German Soldier Letter", "wait 0.1");
 		Assert.True(Play.Shows("draw faded give cursor"));
 		Play.Do("click", "wait 0.5");
 		Assert.True(player.m_ItemSlot.hasItem());
+		Assert.False(Soldier("German Soldier Letter").m_ItemSlot.hasItem());
+		Assert.False(player.m_IsBeingFollowed);
 	}
 
 	[Fact]
@@ -100,7 +131,7 @@
 	[Fact]
 	public void AFollowerNearHisFireGoesHomeAndIsSaved()
 	{
-		Play.Game();
+		PlayerCharacter player = Play.Game();
 		GermanSoldier soldier = Give("letter", "German Soldier Letter");
 		Transform fire = GameObject.Find("Home Fire").transform;
 		// The follower is 2.5 m from the fire and the player 4 m. Within three seconds he is home
@@ -112,22 +143,54 @@
 		Assert.Equal("WarmUpAtHome", soldier.m_CurrentBehaviourName);
 		Assert.InRange(Vector3.Distance(soldier.transform.position, GameObject.Find("House").transform.position), 0, 0.5f);
 		Assert.True(soldier.GetComponent<WarmthMeter>().warm);
+		// Home, he no longer follows, so the player is free again.
+		Assert.False(player.m_IsBeingFollowed);
 		Play.Do("wait 1");
 		// A further second leaves the count at 2, so he is saved only once.
 		Assert.Equal(2, GlobalVars.numSaved);
 	}
 
 	[Fact]
+	public void AFollowerFarFromHisFireKeepsFollowingAndIsNotSaved()
+	{
+		PlayerCharacter player = Play.Game();
+		GermanSoldier soldier = Give("letter", "German Soldier Letter");
+		Transform fire = GameObject.Find("Home Fire").transform;
+		// The follower is 20 m from the fire and the player 21.5 m. Three seconds later he is
+		// still following and the saved count is still 1.
+		soldier.transform.position = fire.position + new Vector3(0, 0.9f, 20);
+		player.transform.position = fire.position + new Vector3(0, 0.9f, 21.5f);
+		Play.Do("wait 3");
+		Assert.Equal(1, GlobalVars.numSaved);
+		Assert.Equal("Is Fire Nearby", soldier.m_CurrentBehaviourName);
+		Assert.True(player.m_IsBeingFollowed);
+	}
+
+	[Fact]
 	public void AFollowerFallenMoreThanFiveMetresBehindGivesUp()
 	{
 		PlayerCharacter player = Play.Game();
 		GermanSoldier soldier = Give("letter", "German Soldier Letter");
 		// Jumping 7 m ahead puts her more than five metres from him. He stops following and leaves
-		// the follow behaviour.
+		// the follow behaviour, but keeps the letter he was given.
 		player.transform.position += player.transform.forward * 7;
 		Play.Do("wait 0.5");
 		Assert.False(player.m_IsBeingFollowed);
 		Assert.NotEqual("Is Fire Nearby", soldier.m_CurrentBehaviourName);
+		Assert.Equal("letter", soldier.m_ItemSlot.item().itemName);
+	}
+
+	[Fact]
+	public void AFollowerLessThanFiveMetresBehindKeepsFollowing()
+	{
+		PlayerCharacter player = Play.Game();
+		GermanSoldier soldier = Give("letter", "German Soldier Letter");
+		// Meet faced the two of them toward each other, so jumping 3 m back leaves her about
+		// 4.5 m from him, still inside five metres. He keeps following.
+		player.transform.position -= player.transform.forward * 3;
+		Play.Do("wait 0.5");
+		Assert.True(player.m_IsBeingFollowed);
+		Assert.Equal("Is Fire Nearby", soldier.m_CurrentBehaviourName);
 	}
 
 	[Fact]
@@ -136,21 +199,36 @@
 		PlayerCharacter player = Play.Game();
 		GermanSoldier first = Give("letter", "German Soldier Letter");
 		Assert.True(player.m_IsBeingFollowed);
-		// The photo is laid 0.8 m ahead and taken while the first soldier still follows.
-		Play.Bring("photo", 0.8f);
-		Play.Do("point photo", "click", "wait 0.5");
-		GermanSoldier second = Soldier("German Soldier Photo");
-		second.transform.position = player.transform.position + player.transform.rotation * new Vector3(1.5f, 0, 0);
-		second.transform.LookAt(player.transform.position);
-		// After the second soldier is moved beside her, his destination is set to the spot where
-		// he now stands.
-		second.GetComponent<Character>().m_Destination = second.transform.position;
-		Play.Do("wait 0.5", "point German Soldier Photo", "wait 0.1", "click", "wait 1.5");
+		// The photo is laid 0.8 m ahead and taken while the first soldier still follows. The
+		// second soldier is then stood beside her and handed it.
+		PickUp("photo");
+		Beside("German Soldier Photo");
+		GermanSoldier second = Hand("German Soldier Photo");
 		// He takes the photo he wants but does not start to follow, and the first soldier is still
 		// the follower.
 		Assert.Equal("photo", second.m_ItemSlot.item().itemName);
 		Assert.NotEqual("Is Fire Nearby", second.m_CurrentBehaviourName);
 		Assert.Equal("Is Fire Nearby", first.m_CurrentBehaviourName);
+		Assert.True(player.m_IsBeingFollowed);
+	}
+
+	[Fact]
+	public void OnceTheFollowerGivesUpAnotherGivenHisItemFollowsInstead()
+	{
+		PlayerCharacter player = Play.Game();
+		GermanSoldier first = Give("letter", "German Soldier Letter");
+		// Jumping 7 m ahead makes the first soldier give up, so nobody follows her.
+		player.transform.position += player.transform.forward * 7;
+		Play.Do("wait 0.5");
+		Assert.False(player.m_IsBeingFollowed);
+		// The photo is taken and handed to its soldier stood beside her. He takes it and becomes
+		// her follower, while the first soldier stays out of the follow behaviour.
+		PickUp("photo");
+		Beside("German Soldier Photo");
+		GermanSoldier second = Hand("German Soldier Photo");
+		Assert.Equal("photo", second.m_ItemSlot.item().itemName);
+		Assert.Equal("Is Fire Nearby", second.m_CurrentBehaviourName);
+		Assert.NotEqual("Is Fire Nearby", first.m_CurrentBehaviourName);
 		Assert.True(player.m_IsBeingFollowed);
 	}
 
